The stats popup has areas and entry prefabs for buff rows and for player counter rows, and the class can already collect that data and build rows from it. Opening the popup still shows only the Current and Best rosters. A designer should be able to choose, per popup and separately for each kind, whether the buff rows and the counter rows appear. Both should be off by default so existing popups look the same. When the popup is initialized again, the rows should show fresh values and not pile up as duplicates.

OnInitialize calls BuildStats and then the base initialization, and nothing else. The header comment describes two more pairs of steps, FillBuffList with SpawnAllBuffInfo and FillStatList with SpawnAllPlayerInfo, but opening the popup runs neither pair. A prefab like PlayerStatEntry is therefore assigned in the inspector without its rows ever appearing this way. The pieces exist; what is missing is a way to ask for them.

The simplest move is to call all four methods from OnInitialize unconditionally, but that changes every popup already in the project. Some prefabs may have no entry prefab or area assigned, because until now nothing on this path needs them, and instantiating an unassigned prefab throws. So I want two serialized switches, one per kind of row, both false by default. A popup saved before the fields exist takes the false initializer, skips the fill and spawn steps, and goes on showing just its rosters.

I prefer two switches to one because the rows are independent: buffs have their own area, while the counter rows share the player stat area with the rosters. A designer may well want one without the other. The alternative of reading the choice from the args array passed to OnInitialize is less attractive. That array goes straight on to the base class, and I would have to invent a position in it that every opener has to respect.

Repeated initialization needs the most care. The comment on the rosters dictionary speaks of repeated BuildStats calls, so the same popup object is expected to be initialized more than once. The header says the fill methods append to private lists. If I only fill and spawn, a second pass starts from a list that still holds the first pass's items, and it also leaves the first pass's objects in the scene.

Take three buff items as an example. Under the present lines, initializing the popup gives zero buff rows however often it happens. With a naive fill and spawn, the first pass gives three rows, and the second finds six items in the list and makes six more, so nine are on screen. With the new lines and the switch on, the first pass gives three rows; the second removes those three, empties the list, refills it with three items and spawns three. With the switch off the answer stays zero.

The counter rows have a subtler version of the same problem. SpawnAllPlayerInfo starts with leftSide true and flips it for each row. With three stale items ahead of it, the first fresh item sits at index 3 and gets false instead of true, so the sides swap as well. Clearing the list before each fill means index 0 is always the first fresh item, and the alternation starts from the same side every time.

To remove old rows I have to know which objects they are. Destroying every child of the parent is not an option for the counters, since BuildStats puts the roster entries under that same area and keeps them in its dictionary for refreshing. So each spawn loop records the object it creates in a list of its own, and only those recorded objects are destroyed. Unity carries out Destroy at the end of the frame, so I deactivate each old row first; otherwise old and new rows would both be active for the rest of that frame and a layout component could make room for both.

I could also keep the rows and call SetInformation on them again, much as BuildStats refreshes its stored entries. That saves some instantiation, but it relies on SetInformation being safe to call twice on both entry types, and on dealing with leftover rows if the item count ever shrinks. Rebuilding needs neither assumption, and it happens only when a popup is initialized. The removal step runs before the switch is checked, so a popup whose switch is turned off between two initializations loses its rows too.

The order matters a little. I run the new steps after BuildStats, so the roster entries are created first and the counter rows follow them in the shared area, and before the base call, so the content is in place when the base class takes over. If a switch is on while its prefab or area is unassigned, the exception surfaces before the base initialization, which I accept as a setup mistake. I still have to check that collecting the buff values leaves the modifier manager's own values untouched. The rest of the program uses this class for its Rosters and RosterStats enums, and those stay as they are.

A test should pin down four things. With both switches off, initializing creates only the roster entries. With one switch on, only that kind of row appears. Initializing twice, after letting a frame pass, leaves the same number of rows as once, with the first counter row on the same side. And the roster entries from the first pass are still the same objects after the second.

@@ -1,7 +1,9 @@
 /*
  * Builds a stats popup for the player. On initialize, BuildStats makes one StatRosterEntry for
  * each of the Current and Best rosters under the player stat area, or refreshes the entries it
- * already made. Only after that does the base initialization run. FillBuffList reads global and
+ * already made. RefreshBuffInfo and RefreshPlayerInfo then rebuild the optional buff and counter
+ * rows, each only when its option is on. Rows left from an earlier initialize are removed first.
+ * Only after all of that does the base initialization run. FillBuffList reads global and
  * scoped modifiers from the modifier manager and turns each into a percentage, and FillStatList
  * reads game and lifetime counters from the stat manager and formats them; both append to private
  * lists. SpawnAllBuffInfo and SpawnAllPlayerInfo create one prefab entry per item in those lists,
@@ -31,6 +33,14 @@
 	protected GameObject PlayerStatEntry;
 	[SerializeField]
 	protected GameObject statRosterPrefab;
+
+	[Header("Optional Rows")]
+	[Tooltip("Show one row per buff in the buff area.")]
+	[SerializeField]
+	protected bool showBuffInfo = false;
+	[Tooltip("Show one row per player counter in the player stat area.")]
+	[SerializeField]
+	protected bool showPlayerInfo = false;
     
     /// <summary>
     /// Invalid is value 0. BuildStats walks the integer range from Current to Best, so a roster
@@ -56,6 +66,11 @@
 	private List<PlayerStats> stats = new List<PlayerStats>();
 	private List<BuffInfo> buffs = new List<BuffInfo>();
 	/// <summary>
+	/// Rows spawned by the last initialize, kept so the next one can remove exactly those objects.
+	/// </summary>
+	private List<GameObject> buffRows = new List<GameObject>();
+	private List<GameObject> playerInfoRows = new List<GameObject>();
+	/// <summary>
 	/// Keyed by roster so each roster gets a single UI entry across repeated BuildStats calls; a
 	/// second call refreshes the stored entry instead of instantiating again.
 	/// </summary>
@@ -91,7 +106,49 @@
 	public override void OnInitialize(object[] args)
 	{
 		BuildStats();
+		RefreshBuffInfo();
+		RefreshPlayerInfo();
 		base.OnInitialize(args);
+	}
+
+	/// <summary>
+	/// Removes the old buff rows and, if the option is on, builds new ones from current values.
+	/// </summary>
+	private void RefreshBuffInfo()
+	{
+		ClearRows(buffRows);
+		buffs.Clear();
+		if (showBuffInfo)
+		{
+			FillBuffList();
+			SpawnAllBuffInfo();
+		}
+	}
+
+	/// <summary>
+	/// Same as RefreshBuffInfo, for the player counter rows.
+	/// </summary>
+	private void RefreshPlayerInfo()
+	{
+		ClearRows(playerInfoRows);
+		stats.Clear();
+		if (showPlayerInfo)
+		{
+			FillStatList();
+			SpawnAllPlayerInfo();
+		}
+	}
+
+	private void ClearRows(List<GameObject> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first to
+			// keep it from sharing the area with its replacement.
+			rows[i].SetActive(false);
+			Destroy(rows[i]);
+		}
+		rows.Clear();
 	}
 
 	private void BuildStats()
@@ -121,6 +178,7 @@
 		for (int i = 0; i < buffs.Count; i++)
 		{
 			GameObject entry = Instantiate(BuffEntry) as GameObject;
+			buffRows.Add(entry);
 			entry.GetComponent<BuffEntry>()
 				.SetInformation(buffs[i].buffName, buffs[i].buffNum, buffs[i].iconName);
 			// SetParent without a second argument keeps the world position, so scale and local
@@ -137,6 +195,7 @@
 		for (int i = 0; i < stats.Count; i++)
 		{
 			GameObject entry = Instantiate(PlayerStatEntry) as GameObject;
+			playerInfoRows.Add(entry);
 			entry.GetComponent<StatEntry>()
 				.SetInformation(stats[i].title, stats[i].current, stats[i].highest, leftSide);
 			// Rows alternate sides: index 0 gets true, index 1 false, index 2 true, and so on.
